Running a script item destroys its own template. ExecScript writes the filled text back into Script, so a second run with other form data silently repeats the first run's values. Filling also goes one attribute at a time over text that already holds earlier values, so a value that happens to contain '<=name>' is itself expanded, depending on attribute order. A value with a lone carriage return breaks the script string it lands in. Script should keep its placeholders after every run, values should arrive as they were entered, and a lone carriage return should be treated like other line breaks.

ExecScript takes the attribute names from the form data, loops over them, and for each one assigns this.Script the result of replacing '<=' plus the name plus '>' with the escaped value. The property is both the template and the working buffer. Once the loop has run, the template is gone and only the text of that particular run remains.

The first consequence is a stale second run. Take Script as f("<=count>"); and run it with count equal to 5. The page gets f("5"); and Script now holds exactly that. Run the same item again with count equal to 7 and there is no placeholder left to find, so the page gets f("5"); once more. Nothing fails and nothing is printed, which makes this an unpleasant thing to track down. With the template left alone, the second run gives f("7");.

The second consequence comes from looping over names while rewriting one string. Suppose the names come back as title and then author, title holds the literal text <=author>, author holds x, and the script is set("<=title>","<=author>");. The first step turns it into set("<=author>","<=author>"); and the second step fills both, giving set("x","x");. If the names come back the other way round, author is filled first and the title survives as typed. So the outcome depends on attribute order, which a script writer has no reason to think about. The wanted result is set("<=author>","x"); in either order.

Both faults have one root: output is fed back in as input. Copying Script into a local variable before the loop would cure the stale second run, but the local would still be rescanned for each attribute and the title example would still go wrong. I want to walk the template once from left to right, copy the literal stretches into a StringBuilder, and append values that are never looked at again. That settles both problems in one move.

A regular expression for '<=', some characters and '>' is the obvious shortcut, but '<=' is also the script language's comparison operator. In if (i <= 3 && j > 0) such a pattern would capture everything from the operator to the next '>' as a name. If the scan then skipped past it, a real placeholder inside that stretch could be missed. The present code never has this trouble, because it searches only for complete placeholders of known names, and I want to keep that property.

So at each '<=' I compare the template with the complete placeholder of every attribute, ordinally, through CompareOrdinal. If none matches, the two characters stay in the output and the scan resumes right after them. The text i<=<=count> shows why resuming there matters: the first '<=' is the operator and matches nothing, and the next one, directly behind it, starts the real placeholder. With count equal to 5 the result is i<=5, which is also what the present replacement gives.

Comparing whole placeholders also avoids any new rule about which characters a name may hold. A name containing '>' is odd but works today, and it goes on working. Should two placeholders ever match at the same position, the one that comes first in the name array wins, which is the same preference the present loop has.

The search for '<=' has to be ordinal as well. string.Replace compares ordinally, while IndexOf with just a string argument follows the current culture, so I pass StringComparison.Ordinal explicitly. Otherwise the machine's regional settings would have a say in something that has never depended on them.

Escaping needs one repair of its own. ProcessScriptValue handles backslashes, quotes, the pair "\r\n" and a lone "\n", but a carriage return without a following line feed passes through raw. The value a, carriage return, b then puts a real line end inside a double-quoted string, and the whole script fails to parse. Replacing what is left of "\r" after the two existing line-break steps gives a\r\nb in escaped form, just as a lone "\n" already does. The order is safe, because the earlier steps leave only the letters r and n behind backslashes and no real control characters.

I keep preparing all values up front, including those the script never mentions. Today a null value makes ProcessScriptValue throw for any attribute, the catch prints the message and the script does not run. Looking values up only when their placeholder turns up would quietly change that, and deciding which attributes are allowed to be null is a different question. For the same reason, when there are no attributes at all I return Script as it is, so a null Script still reaches execScript in that case exactly as it does now.

One existing effect does disappear by design: placeholders put together out of other values. With <=<=a>> and a equal to b, the present loop first produces <=b> and then fills it if b comes later among the names. After the change the result stays <=b>. That only ever worked for a lucky attribute order, and it is the very rescanning I am removing, so I regard it as part of the fix rather than a loss.

What a caller can notice is that Script still holds the template after ExecScript returns, where it used to hold the filled text. Any code that reads Script afterwards to see what ran would be affected. I think that is unlikely, but it should be checked. The program clones the start and submit scripts when it copies a form, and that continues to work unchanged; a clone is simply no longer needed to protect the original's text from a run.

Failure gets cleaner too. At present, an exception on the third attribute leaves Script with two attributes filled and the rest not. Once the text is built separately, an error leaves the item as it was, so it can be run again when the data has been put right. The message in the log and the skipped wait stay as they are, and I extend the comment in the catch block to record this. The comments that describe the write-back have to go, and the header should say that Script is a template.

Tests should pin down a few things: two runs of one item with count 5 and then 7 produce different calls and leave Script untouched; the title and author example gives the same text for both attribute orders; i<=<=count> and a plain comparison come through correctly; a placeholder at the very start, at the very end, and used twice is filled each time; a lone carriage return comes out as the escaped pair; and a null value still stops the run. Since ExecScript needs a live document, the tests probably have to capture the text through a small page function.

@@ -1,10 +1,12 @@
 /*
  * Holds one script step to run in a page, with its run order, target window path, language and a
- * pause afterwards. ExecScript fills '<=name>' placeholders from WebFormData with escaped values.
- * It then runs the script in the window from GetWindow and waits Interval milliseconds while
+ * pause afterwards. Script is a template: ExecScript fills its '<=name>' placeholders from
+ * WebFormData with escaped values, in one pass and without changing Script itself.
+ * It then runs the filled text in the window from GetWindow and waits Interval milliseconds while
  * pumping UI messages. Items sort by Order, then by ID.
  */
 using System;
+using System.Text;
 using mshtml;
 using System.Windows.Forms;
 using Valletor.ValmeTro.Core;
@@ -20,6 +22,10 @@
         private string windowPath;
         private string language;
 
+        // A placeholder is an attribute name between these two marks: <=name>
+        private const string PlaceholderStart = "<=";
+        private const string PlaceholderEnd = ">";
+
         public string ID
         {
             get { return id; }
@@ -32,6 +38,10 @@
             set { order = value; }
         }
 
+        /// <summary>
+        /// The script template. It may hold '&lt;=name&gt;' placeholders, which are filled anew on
+        /// every run. Running the item never changes this text.
+        /// </summary>
         public string Script
         {
             get { return script; }
@@ -95,6 +105,10 @@
             }
 			return ElementLocator.GetWindow(document,this.WindowPath);
         }
+        /// <summary>
+        /// Escapes one attribute value for use in a script. Every kind of line break comes out as
+        /// an escaped \r\n, since a raw one would end the script string early.
+        /// </summary>
         private string ProcessScriptValue(string value)
         {
             // Backslashes are escaped first, so backslashes added by the later replacements aren't
@@ -104,6 +118,8 @@
             value = value.Replace("\"", "\\\"");
             value = value.Replace("\r\n", "\\r\\n");            
             value = value.Replace("\n", "\\r\\n");
+            // Only carriage returns without a line feed are left by now.
+            value = value.Replace("\r", "\\r\\n");
             return value;
         }
         /// <summary>
@@ -123,27 +139,76 @@
                 System.Threading.Thread.Sleep(50);
             }
         }
+        /// <summary>
+        /// Returns the text of Script with each placeholder of a known attribute replaced by the
+        /// escaped value. The template is walked once from left to right and inserted values are
+        /// not searched again, so a value may itself contain '&lt;=name&gt;'.
+        /// </summary>
+        private string FillPlaceholders(WebFormData data)
+        {
+            string[] attributeNames = data.GetAttributeNames();
+            if (attributeNames.Length == 0)
+            {
+                return this.Script;
+            }
+            string[] placeholders = new string[attributeNames.Length];
+            string[] values = new string[attributeNames.Length];
+            for (int i = 0; i < attributeNames.Length; i++)
+            {
+                placeholders[i] = PlaceholderStart + attributeNames[i] + PlaceholderEnd;
+                values[i] = ProcessScriptValue(data.Data[attributeNames[i]]);
+            }
+
+            string template = this.Script;
+            StringBuilder result = new StringBuilder(template.Length);
+            int copied = 0;
+            int start = template.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // Without a match this is plain script text, such as the comparison operator.
+                // The search then goes on right behind the mark.
+                int next = start + PlaceholderStart.Length;
+                int found = FindPlaceholder(template, start, placeholders);
+                if (found >= 0)
+                {
+                    result.Append(template, copied, start - copied);
+                    result.Append(values[found]);
+                    next = start + placeholders[found].Length;
+                    copied = next;
+                }
+                start = template.IndexOf(PlaceholderStart, next, StringComparison.Ordinal);
+            }
+            result.Append(template, copied, template.Length - copied);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the index of the first placeholder that stands in template at start, or -1.
+        /// </summary>
+        private int FindPlaceholder(string template, int start, string[] placeholders)
+        {
+            for (int i = 0; i < placeholders.Length; i++)
+            {
+                if (string.CompareOrdinal(template, start, placeholders[i], 0, placeholders[i].Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         public void ExecScript(HtmlDocument document,WebFormData data)
         {
             try
             {
                 IHTMLWindow2 window = GetWindow(document);
-                string attr;
-                string[] attributeNames=data.GetAttributeNames();
-                for (int i = 0; i < attributeNames.Length; i ++)
-                {
-                    attr = attributeNames[i];
-                    // The substituted text is written back into Script, so later calls on this
-                    // same item find no placeholders. A Clone can be rewritten without changing
-                    // the original's Script.
-                    this.Script = this.Script.Replace("<=" + attr + ">", ProcessScriptValue(data.Data[attr]));
-                }
-                window.execScript(Script, Language);
+                // Script keeps its placeholders, so the same item can run again with other data.
+                string filledScript = FillPlaceholders(data);
+                window.execScript(filledScript, Language);
                 DoInterval(Interval);
             }
             catch (Exception ex)
             {
                 // On any error the message is printed to the log and the Interval wait is skipped.
+                // Script is left as it was, never partly filled.
                 ConsoleService.Instance.PrintLine("日志", "执行脚本出错：" + ex.Message);
             }
         }
